The log view in the expert settings lets you page forward without end. Pressing next on the last page leads to an empty list with a higher page number, and it goes on like that for as long as you press. The page label shows only the current number, so nobody can tell how many pages there are or whether an empty page means the log is over.

Paging should stop at the last page that has entries, and the label should read like "3 / 7". An empty log counts as one page. If there is no in-memory log to show, the form should stay on its first page.

The Page setter clamps only downwards, with Math.Max(0, value), and then stores the value and calls Refresh. RefreshWithMemLogger takes whatever Page says, skips ItemsPerPage*Page entries of the reversed sequence and takes the next ItemsPerPage. Skip is content to run past the end and yields nothing, so a page beyond the last one is simply an empty list. The label then gets Page + 1, which looks like a valid page number. Nothing in this path ever compares the page with the number of entries.

Take 25 entries with ItemsPerPage at 10. Page 2 shows entries 21 to 25 and the label reads "3". One more step makes Page 3, Skip(30) leaves nothing, and the label reads "4" above an empty list; another step gives "5". The user then has to press prev once for every surplus step. With the limit in place, the last page is (25 - 1)/10, which is 2. A step to 3 is brought back to 2 during the refresh, the list shows entries 21 to 25 again and the label reads "3 / 3".

The obvious place for an upper bound is the setter, next to the lower one, but I don't want it there. The setter has no logger at hand, so it would have to rely on a count remembered from an earlier refresh. That count goes stale as soon as something is logged while the form is open, and then next would refuse to move although a new page exists. It would also cut down a Page assigned before the first fill, when no count is known yet. Limiting at the moment the page is filled always uses the current entries.

The price is that a step past the end still goes through Refresh and redraws the last page instead of doing nothing. I accept that, because the redraw also picks up entries that have arrived in the meantime. It does mean Page can read lower after an assignment than the value assigned, so the setter deserves a comment saying so. The limiting code has to write _Page directly: going through the property would start a second Refresh inside the first, and the list would probably be filled twice.

The count and the displayed slice should come from the same set of entries. I therefore copy the reversed sequence into a list once and use it for both. Reverse has to buffer the whole sequence anyway before it can yield its first element, so this costs little more than today. The copy stays inside the existing try, so a failure while reading the log is still logged and swallowed as it is now. In that case the page is not limited, but the next successful refresh puts it right.

A few boundaries matter in the arithmetic. I compute the last page from entryCount - 1, floored at zero, rather than rounding up by adding the page size, because that addition could overflow if someone sets a huge ItemsPerPage to get everything on one page. With 30 entries and a page size of 10 it gives 29/10, so 2 and three pages, not four. With no entries it gives 0 and the label reads "1 / 1" where it reads "1" today. ItemsPerPage is a public settable property, so zero or less must not reach the division; such a size shows no entries anyway, and one page is the honest answer.

The ContainerLogger branch needs its own treatment. When no sub-logger is a MemLogger, RefreshWithMemLogger never runs, so Page would keep climbing unseen. Remembering whether one was found and limiting against zero entries keeps Page at 0 there. The label remains untouched in that case, as the comment in the loop already says.

Tests should pin down 25, 30 and 0 entries at a page size of 10, each with a step past the end, checking Page, the label and the entries displayed. One more should add entries while the last page is showing and confirm that next then reaches the new page. A container without a MemLogger should leave Page at 0 after several steps. The label has AutoTranslate on in the form setup, as far as I know, so it is worth checking that text such as "3 / 3" comes through unaltered.

@@ -3,7 +3,8 @@
  * for a MemLogger: either the global logger itself or the first MemLogger among a
  * ContainerLogger's sub-loggers. RefreshWithMemLogger then fills one page of entries. The Page
  * property holds the paging state: the prev and next buttons change it, and each actual change
- * triggers Refresh, as does switching to the form.
+ * triggers Refresh, as does switching to the form. While refreshing, a Page beyond the last page
+ * that has entries is moved back to that page without triggering another Refresh.
  */
 #region
 
@@ -57,6 +58,8 @@
                 value = Math.Max(0, value);
                 if (_Page != value)
                 {
+                    // There is no upper limit here, because the number of entries can change at any
+                    // time. Refresh moves a value that is too high back to the last page.
                     _Page = value;
                     Refresh();
                 }
@@ -85,14 +88,36 @@
         }
 
 
+        /// <summary>
+        ///     Moves Page back to the last page that has entries if it lies beyond that page, and
+        ///     returns the number of pages. There is always at least one page, even without entries.
+        /// </summary>
+        private int LimitPage(int entryCount)
+        {
+            var lastPage = 0;
+
+            // A page size of 0 or less shows no entries at all, so only the first page remains.
+            if (ItemsPerPage > 0)
+            {
+                lastPage = Math.Max(0, entryCount - 1)/ItemsPerPage;
+            }
+
+            // The field is set directly, because the Page setter would start another Refresh.
+            _Page = Math.Min(_Page, lastPage);
+            return lastPage + 1;
+        }
+
         public void RefreshWithMemLogger(MemLogger logger)
         {
             try
             {
+                // Copied once, so that the page count and the entries shown belong together.
+                var logs = logger.Logs.Reverse().ToList();
+                var pageCount = LimitPage(logs.Count);
+
                 // Entries are read in reverse of the logger's order; with ItemsPerPage 10 and Page
                 // 2, entries 21 to 30 of the reversed sequence are shown.
-                foreach (
-                    var log in logger.Logs.Reverse().Skip(ItemsPerPage*Page).Take(ItemsPerPage))
+                foreach (var log in logs.Skip(ItemsPerPage*Page).Take(ItemsPerPage))
                 {
                     var logItem = logList.AddLabel(log.Value, false, 12, true);
                     logItem.Label.BackColor = Color.FromArgb(236, 236, 236);
@@ -103,8 +128,8 @@
                     logList.AddSpacer();
                 }
 
-                // The label is 1-based, so Page 2 displays "3".
-                pagingLabel.Text = (Page + 1).ToString();
+                // The label is 1-based, so Page 2 displays "3 / 7" if there are seven pages.
+                pagingLabel.Text = (Page + 1) + " / " + pageCount;
             }
             catch (Exception ex)
             {
@@ -133,6 +158,7 @@
             else if (Globals.Logger.GetType() == typeof (ContainerLogger))
             {
                 var logger = (ContainerLogger) Globals.Logger;
+                var found = false;
                 foreach (var subLogger in logger.SubLogger)
                 {
                     if (subLogger.GetType() == typeof (MemLogger))
@@ -140,8 +166,15 @@
                         RefreshWithMemLogger((MemLogger) subLogger);
                         // Only the first MemLogger sub-logger is shown; if there is none, the list
                         // stays empty and the page label is not updated.
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    // Nothing to page through, so the form stays on the first page.
+                    LimitPage(0);
                 }
             }
             else
